The daily-schedule settings are read from the cloud settings only when the single instance is built, so a later change to the metrics switch or the batch size has no effect until the process restarts. Callers need a way to have both settings read again on request. A setting that was cleared must return to its default, and a failed read must not discard the values in use.

The constructor assigns false and 20 and then calls `Initialize`, which is private and has no other caller. The comment beside that call already admits the consequence: a cloud-setting change after the instance exists is not picked up. For a process that lives for many days, switching the statistics metrics off or tuning `MetricsBatchSize` therefore needs a restart. I want a public `Reload` on the existing instance, so that a caller, probably the daily job at the start of a run, can ask for fresh values.

Making `Initialize` reachable is not enough, because it assigns a property only when parsing succeeds. That works in the constructor, where the defaults have just been set, but on a second pass the "default" would really be the previous value. Suppose the instance starts with a batch size setting of "50" and the setting then becomes "100". Today the property stays 50, and after a reload it is 100. If the setting is then blanked, the present assignment would leave 100 on a further reload, whereas the new one gives 20. Likewise, a switch going from "true" to "yes" would stay true under the present condition, and now it becomes false.

The obvious alternative is to have `Reload` reset both properties to their defaults and then run the old code. I avoid that for two reasons. Another thread reading the shared instance could briefly see false or 20 although neither is configured, and an exception during the read would wipe out good values. Instead, each property gets one assignment, made after its setting has been read, with the default as the fallback in the same expression. The number 20 is then needed in two places, so it becomes a private constant.

Failure handling follows from this. If the settings are still null after `Setup`, or the first read throws, both properties keep what they hold: the defaults during construction, the last values during a reload. If only the second read throws, the new switch value stays and the batch size is unchanged. A reader can also see the new switch with the old batch size for a moment, which I accept because the two settings are independent. The first load gives the same results as before, including zero or a negative batch size being accepted as it is. Several comments speak of defaults staying in place and need rewording.

A reload reads through `AddinEnvironment.CloudSettings` and does not force `Setup` again when settings are already loaded. It still has to be checked that this object reflects later changes, and that it returns null or blank for a missing key instead of throwing. A test should pin down the sequence "50", "100", blank giving 50, 100, 20, the switch returning to false, and both values surviving a reload whose first read throws.

@@ -1,9 +1,9 @@
 /*
- * Holds two daily-schedule settings read once from the add-in cloud settings: whether to send the
+ * Holds two daily-schedule settings read from the add-in cloud settings: whether to send the
  * daily no-requested-message statistics metrics, and the metrics batch size. The single instance
- * is built on first access to Instance. The constructor sets the defaults before calling
- * Initialize, so a missing, blank or unparseable setting, or an exception, leaves the default in
- * place.
+ * is built on first access to Instance, and Reload reads the settings again. A missing, blank or
+ * unparseable setting gives the default. An exception leaves the current value in place, which is
+ * the default while the instance is being built.
  */
 namespace GenericMessagingAddin.Utilities
 {
@@ -16,12 +16,20 @@
     {
         public static DailyScheduleSettings Instance { get; } = new DailyScheduleSettings();
 
+        private const int DefaultMetricsBatchSize = 20;
+
         private DailyScheduleSettings()
         {
             IsSendDailyNoRequestedMessageStatisticsMetrics = false;
-            MetricsBatchSize = 20;
-            // Initialize runs only from here, so a cloud-setting change after the instance exists
-            // is not picked up.
+            MetricsBatchSize = DefaultMetricsBatchSize;
+            // A cloud-setting change after this point is picked up only through Reload.
+            Initialize();
+        }
+
+        // Reads both settings again. A setting that has been cleared goes back to its default; if
+        // the settings cannot be read, the current values stay.
+        public void Reload()
+        {
             Initialize();
         }
 
@@ -36,7 +44,7 @@
                 if (AddinEnvironment.CloudSettings == null)
                 {
                     // Setup is tried only when settings are not loaded yet; if they are still null
-                    // afterward, both defaults stay.
+                    // afterward, both properties keep their current values.
                     AddinEnvironment.Setup("GenericMessagingAddin");
                 }
 
@@ -47,20 +55,19 @@
 
                 var value = AddinEnvironment.CloudSettings["DailySchedule.SendDailyNoRequestedMessageStatisticsMetrics"];
 
-                // bool.TryParse ignores case, so "True" sets true while "yes" keeps the default
-                // false.
-                if (!string.IsNullOrWhiteSpace(value) && bool.TryParse(value, out bool send))
-                {
-                    IsSendDailyNoRequestedMessageStatisticsMetrics = send;
-                }
- 
+                // bool.TryParse ignores case, so "True" sets true while "yes" gives the default
+                // false. Each property is assigned once, so a reader never sees a passing default
+                // during a reload.
+                IsSendDailyNoRequestedMessageStatisticsMetrics =
+                    !string.IsNullOrWhiteSpace(value) && bool.TryParse(value, out bool send) && send;
+
                 value = AddinEnvironment.CloudSettings["MetricsBatchSize"];
-                // Any value int.TryParse accepts replaces 20, including zero or a negative number,
-                // while "abc" keeps 20.
-                if (!string.IsNullOrWhiteSpace(value) && int.TryParse(value, out int batchSize))
-                {
-                    MetricsBatchSize = batchSize;
-                }
+                // Any value int.TryParse accepts is used, including zero or a negative number,
+                // while "abc" gives the default.
+                MetricsBatchSize =
+                    !string.IsNullOrWhiteSpace(value) && int.TryParse(value, out int batchSize)
+                        ? batchSize
+                        : DefaultMetricsBatchSize;
             }
             catch (Exception ex)
             {
